When a counter channel's input terminals cannot be mapped to digital input channels because the model is inconsistent, the service fails with bare framework exceptions. Two digital channels sharing a PFI name, two counter channels sharing a Source, and a counter channel without a proper counter input all produce errors that do not say which channels or terminals are involved. The duplicate Source case also leaves the counter channel half registered. Each case should fail with an InvalidOperationException that identifies the channel and the conflict, and a duplicate Source should leave the recorded mappings untouched. Valid configurations must map as they do today.

Three places in the mapping code rely on an assumption about the model and let the framework complain when it does not hold. TryMapTerminalNameToChannel uses SingleOrDefault, registering a new owner uses Dictionary.Add, and the channel property handler casts InputModel straight to CounterInputModel. Each fails for a sensible reason, but the resulting exception talks about sequences, keys or casts. Someone diagnosing it needs to know which counter channel and which terminal to correct.

The registration case is more than a wording problem. The present code adds the owner to _counterOwnerToSourceChannels first and only then adds its Source to _channelNameToMonitoredAliasMap. If another owner already holds that Source, the second Add throws ArgumentException after the first has succeeded. The owner then has a mapping but no alias of its own, and newMappedChannel never reaches _updatedSourceChannels. On the next terminal change, TryGetValue finds the owner, so the conflict is not reported again. I therefore want to look the Source up before touching either dictionary.

I considered assigning through the indexer so that a duplicate Source simply replaces the alias. That would hide the conflict and lose the alias of the first owner, which the rename handling probably still needs. In the same way, FirstOrDefault would silence the duplicate PFI name by choosing a channel arbitrarily, and the owners symbol could then appear on the wrong digital channel. Failing is still right in all three cases, so I keep the failure and make it informative.

For the terminal lookup, I collect every match into a list and throw when there is more than one. Suppose the terminal is PFI0, the name is not fully qualified, and two candidates have PfiLine PFI0 with fully qualified lines Mod1/PFI0 and Mod2/PFI0. Today SingleOrDefault throws an InvalidOperationException that mentions none of these values. With the new lines the exception type is the same, but the message names PFI0, the counter channel's FullName, the count of 2, and both fully qualified lines. With one match the method still returns true with that channel, and with no match it still returns false with null.

To name the counter channel there, TryMapTerminalNameToChannel needs the owner as a parameter, so I read counterInputModel.ChannelModel before the two lookups instead of after them. The method is private, so the signature is free to change. I pass the channel itself and read FullName only when building the message, with a null-conditional access, so a missing channel does not fail any earlier in the lookup than it does now.

For the duplicate Source, take an owner with alias CounterB and Source Dev1/ctr0 while CounterA is already registered for Dev1/ctr0. Today the owner entry for CounterB is stored and then ArgumentException is thrown. With the new lines nothing is stored, and an InvalidOperationException names CounterB, the terminal and its property, the Source, and CounterA. One consequence is that later terminal changes on CounterB keep failing until the duplicate is resolved, which I prefer to silently continuing with incomplete data. The throw happens inside the using block, so the cache lock is still released.

In the property handler, a wrong input type gives InvalidCastException today, while a null InputModel passes the cast and probably fails later inside CreateMappingsForAllInputTerminals. A type pattern covers both, and the message states the type that was found, or none. This changes the exception type for the wrong-type case, as it does for the duplicate Source. I still have to check that nothing outside catches the old types, though that is unlikely for conditions the code treats as impossible.

Tests should pin down the three messages by checking for the names they contain, not the full wording. The most important one registers two owners with the same Source and confirms that the second attempt throws, that a repeated attempt throws again, and that the watched aliases still contain only the first owner's alias. A pair of cases with one and zero matching PFI lines should confirm that ordinary mapping is unaffected.

@@ -211,14 +211,14 @@
       // Determine if we're dealing with dynamic addressing or not.
       var isCdaqChassisCounter = counterInputModel.IsCdaqChassisCounter;
 
-      var canMapOldName = TryMapTerminalNameToChannel(oldTerminalName, isCdaqChassisCounter,
+      var ownerCounterChannel = counterInputModel.ChannelModel;
+      var canMapOldName = TryMapTerminalNameToChannel(ownerCounterChannel, oldTerminalName, isCdaqChassisCounter,
         availableDigitalInputChannels,
         out var oldMappedChannel);
-      var canMapNewName = TryMapTerminalNameToChannel(newTerminalName, isCdaqChassisCounter,
+      var canMapNewName = TryMapTerminalNameToChannel(ownerCounterChannel, newTerminalName, isCdaqChassisCounter,
         availableDigitalInputChannels,
         out var newMappedChannel);
 
-      var ownerCounterChannel = counterInputModel.ChannelModel;
       using (_cacheLock.Acquire())
       {
         // Assume this is the first input mapping to be changed for this counter channel owner.
@@ -226,10 +226,19 @@
         if (!_counterOwnerToSourceChannels.TryGetValue(ownerCounterChannel, out var ownedSourceChannels)
             && canMapNewName)
         {
+          // The alias map is keyed by Source, so a different owner with the same Source is a conflict.
+          // Report it before either dictionary changes, so that no owner is left without its alias.
+          if (_channelNameToMonitoredAliasMap.TryGetValue(ownerCounterChannel.Source, out var registeredAlias))
+          {
+            throw new InvalidOperationException(
+              $"Counter channel '{ownerCounterChannel.FullName}' cannot use '{newTerminalName}' as its " +
+              $"{terminalPropertyName}: source '{ownerCounterChannel.Source}' is already registered to " +
+              $"counter channel '{registeredAlias}'.");
+          }
+
           _counterOwnerToSourceChannels.Add(ownerCounterChannel,
             new HashSet<DigitalInputChannelModel> {newMappedChannel});
-          // Keyed by Source, so Add throws if a different owner with the same Source is already
-          // present; ClearAllMappingsForOwner removes this key in step with the owner entry.
+          // ClearAllMappingsForOwner removes this key in step with the owner entry.
           _channelNameToMonitoredAliasMap.Add(ownerCounterChannel.Source, ownerCounterChannel.FullName);
 
           _updatedSourceChannels.Add(newMappedChannel);
@@ -280,7 +289,7 @@
     }
 
     private static bool TryMapTerminalNameToChannel(
-      string terminalName, bool isNameFullyQualified,
+      CounterInputChannelModel ownerCounterChannel, string terminalName, bool isNameFullyQualified,
       IEnumerable<DigitalInputChannelModel> digitalInputChannels, out DigitalInputChannelModel mappedChannel)
     {
       // Null or empty names, such as the old value on a first assignment, never map.
@@ -290,10 +299,19 @@
         return false;
       }
 
-      // SingleOrDefault throws if two candidate channels share the same PFI name; it returns null
-      // when none match, and that is reported as false.
-      mappedChannel = digitalInputChannels.SingleOrDefault(channel =>
-        (isNameFullyQualified ? channel.FullyQualifiedPfiLine : channel.PfiLine) == terminalName);
+      // If two candidate channels share the same PFI name, there is no way to tell which one the
+      // counter uses, so that is an error. No match at all is reported as false.
+      var matchingChannels = digitalInputChannels.Where(channel =>
+        (isNameFullyQualified ? channel.FullyQualifiedPfiLine : channel.PfiLine) == terminalName).ToList();
+      if (matchingChannels.Count > 1)
+      {
+        var matchingLines = string.Join(", ", matchingChannels.Select(channel => channel.FullyQualifiedPfiLine));
+        throw new InvalidOperationException(
+          $"Terminal '{terminalName}' of counter channel '{ownerCounterChannel?.FullName}' matches " +
+          $"{matchingChannels.Count} digital input channels ({matchingLines}) instead of one.");
+      }
+
+      mappedChannel = matchingChannels.SingleOrDefault();
       return mappedChannel != null;
     }
 
@@ -317,8 +335,16 @@
       var counterChannelEnabled = !channelModel.Disabled && channelModel.Configured;
       if (counterChannelEnabled)
       {
-        // Casting here should be safe because two counter channels should never use the same input.
-        var counterInputModel = (CounterInputModel) channelModel.InputModel;
+        // This should always be a counter input because two counter channels should never use the same input.
+        var inputModel = channelModel.InputModel;
+        if (!(inputModel is CounterInputModel counterInputModel))
+        {
+          var foundTypeName = inputModel?.GetType().Name ?? "none";
+          throw new InvalidOperationException(
+            $"Input terminals of counter channel '{channelModel.FullName}' cannot be mapped: expected an " +
+            $"input model of type {nameof(CounterInputModel)}, but found {foundTypeName}.");
+        }
+
         CreateMappingsForAllInputTerminals(counterInputModel);
       }
     }
